AddAmount receives the patur share with every call, but the scalar results keep only the full bruto amounts, both the running totals and the last-call values. The amount that remains after the patur share shows up only spread over the per-year lists, and the patur amount itself is kept nowhere. Callers should be able to read, for both the HadPeami date and the calculation date, the accumulated and latest hayav amounts and the accumulated patur amount. These must survive merging, copying and reset like the existing figures. Existing totals, last-call values and yearly lists must not change.

AddAmount is the only place where the bruto amount and the patur share meet. The running totals take the amount as it comes in, the CurrentIteration fields are overwritten with the same raw amount, and only then is the reduced amount worked out, in the locals x1 and x2. Those two values go into the per-year lists and are then forgotten. So the figure that matters for tax is computed on every call, yet it is never kept as a single number.

A caller who wants the reduced total has to add up the entries of a per-year list. That works only as long as the list holds every part of what was passed in, and it makes each caller repeat arithmetic the class has already done. Going back from the bruto total is no help either, because the share is an argument of each call and may differ between calls, so no one factor turns the bruto total into the reduced one.

Two calls show it. The first passes a share of 0.25 with 1000 at the HadPeami date and 1200 at the calculation date; the second passes 0.5 with 400 and 600. Under the present lines the bruto totals end at 1400 and 1800, and the last-call values at 400 and 600. The reduced amounts, 750 and 900 and then 200 and 300, reach only the lists.

With the new members the same two calls also leave NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total at 950 and its calculation-date twin at 1200. The matching CurrentIteration values are 200 and 300, since they are overwritten like their bruto counterparts. The patur totals read 450 and 600. The bruto figures are still 1400, 1800, 400 and 600, because the statements that set them are untouched.

The obvious alternative is to make the existing totals hold the reduced amount. I reject that, because their documentation says they keep the full bruto amount before the patur part is taken off, and the program relies on it: the type that owns this record assigns the calculation-date total directly to its own NumDb_Value. Changing the meaning of that field would silently change a result elsewhere, so the new figures have to stand beside the old ones.

Another option is to compute the hayav total on demand by summing the Total lists. It needs no new state, but it ties a plain amount to how the years are laid out, and an even split over several years can lose a little in double arithmetic before it is summed back. Adding up the value at the moment it is computed is simpler, and it mirrors what the bruto totals already do.

For the patur amount I go the other way and derive it, as the bruto total minus the hayav total. Storing it too would mean two more fields to merge, copy and reset, and a chance for the three figures to disagree. The subtraction is exact at both ends: a share of 0 gives a hayav amount equal to the bruto, so nothing is patur, and a share of 1 gives a hayav amount of 0, so everything is. Other shares can show the usual tiny double residue, which I accept.

The four stored hayav values sit behind getters with private backing fields, as PrisaDef does right after them, instead of being public fields like the bruto ones. They are outcomes of AddAmount, and nothing outside has a reason to write them. The bruto totals do stay publicly writable, so a caller who assigns one by hand shifts the derived patur amount as well. I leave that alone, because closing those fields could break code that sets them.

AddAllAmounts_Into_Second needs the same care, or a merged record would show the combined bruto next to the hayav amount of only one side. The derived patur total would then be too large by the whole hayav amount of the first record. I add all four hayav values there, CurrentIteration included, because the bruto CurrentIteration values are summed in that method too. Since private members are reachable on other instances of the same class, it can write directly to ref_Second.

Reset and CopyFrom matter just as much. The owning type resets and copies two records of this type through exactly these methods, one for the total and one for the phase over 32 years, so extending them here carries the new figures along without any work on its side. Without the zeroing in Reset, a reused record would go on adding to an old hayav total while its bruto total starts again from 0, and the patur amount could even turn negative.

In AddAmount I replace x1 and x2 with names that say which date they belong to, since they now feed more than the lists. The formula stays the amount times one minus the share, with the same operands, so the lists receive the same doubles as today. The hayav scalars are updated before the list calls, next to the computation. If a list call fails, perhaps because its entries are not there yet, the bruto and hayav scalars have still both moved and agree with each other.

I add no range check on the share. The present comment says it is expected as a fraction, and a value above 1 or below 0 already goes into the lists as computed. The hayav totals should follow the lists in that case, because clamping only the new figures would make the two disagree. A share of 1.5 on 1000 would therefore give a hayav amount of -500 and a patur amount of 1500, which at least makes the bad input easy to notice.

Some comments become untrue and have to move with the code. The one at the top of AddAmount says totals take the raw amount, which now holds only for the bruto totals. The merge comment speaks of four scalars, and there are now more. The overview at the head of the file lists what each flavour keeps, so it should mention the hayav part too, or a reader will go on believing that the lists are the only source for it.

A test should use the two calls above and pin all ten scalar readings, the four bruto values as well as the six new ones. It should check shares of 0 and 1, then merge two filled records and confirm that the hayav and patur totals are the sums of both sides while the first record stays as it was. A copy should match its source and stay put when the source receives another amount, and after Reset every new reading should be 0. I would also compare the hayav total with the sum of the matching Total list, allowing a small tolerance for the yearly split.

@@ -2,7 +2,8 @@
  * Holds two sets of tax-payment data with Reset and CopyFrom. The first class is a flat record of
  * amounts, a string and a nested identifiers object. The second class builds up bruto amounts in
  * two parallel flavours, "at HadPeami date" and "at calculation date". Each flavour has a running
- * total, a last-call value and two per-year lists of the reduced amount, filled either as one
+ * total and a last-call value, each kept both as full bruto and as the hayav part left after the
+ * patur share, plus two per-year lists of that hayav part. The lists are filled either as one
  * entry for the year of NumDt_ActualDateOfBrutoAmountUsedToPayTaxOn or split evenly over the
  * PrisaDef years. SetBasicValues must run before AddAmount, because AddValuesInAnualHayav indexes
  * list entries that only PutValuesInAnualHayav creates.
@@ -131,6 +132,51 @@
 		public double NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_CurrentIteration;
 
 		/// <summary>
+		/// Hayav part of the bruto amounts, after the patur share of each AddAmount call is taken
+		/// off. Like the bruto totals, these add up over all calls.
+		/// </summary>
+		private double m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total;
+		public double NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total
+		{
+			get { return m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total; }
+		}
+
+		private double m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total;
+		public double NumDb_HayavAmountAfterPatur_AtCalculationDate_Total
+		{
+			get { return m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total; }
+		}
+
+		/// <summary>
+		/// Hayav part of the latest AddAmount call only, overwritten on every call.
+		/// </summary>
+		private double m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration;
+		public double NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration
+		{
+			get { return m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration; }
+		}
+
+		private double m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration;
+		public double NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration
+		{
+			get { return m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration; }
+		}
+
+		/// <summary>
+		/// Patur part of the running totals. Derived from the bruto and hayav totals, so the three
+		/// figures always agree.
+		/// </summary>
+		public double NumDb_PaturAmount_AtHadPeamiDate_Total
+		{
+			get { return NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total - m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total; }
+		}
+
+		public double NumDb_PaturAmount_AtCalculationDate_Total
+		{
+			get { return NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total - m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total; }
+		}
+
+		/// <summary>
 		/// Decides whether amounts go to one year or are spread over NumInt_TkufatPrisaYears years
 		/// starting at NumInt_PrisaStartYear.
 		/// </summary>
@@ -185,7 +231,19 @@
 			T_BH_WiseRet_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax  ref_Second)
 		{
 			// Reads only from first and ref_Second, never from the instance it is called on. The
-			// four scalars are added field by field, and dates and PrisaDef are left untouched.
+			// hayav and bruto scalars are added field by field, and dates and PrisaDef are left untouched.
+			ref_Second.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total +=
+			first.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total;
+
+			ref_Second.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total +=
+			first.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total;
+
+			ref_Second.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration +=
+			first.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration;
+
+			ref_Second.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration +=
+			first.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration;
+
 			ref_Second.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total +=
 			first.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total;
 
@@ -250,8 +308,8 @@
 			double data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate,
 			double data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate)
 		{
-			// Totals take the raw amount, while the per-year lists below take it after the patur
-			// share is removed.
+			// Bruto totals take the raw amount, while the hayav amounts and the per-year lists
+			// below take it after the patur share is removed.
 			NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_Total += data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate;
 			NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_Total += data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate;
 
@@ -266,21 +324,28 @@
 
 			//-----------------------------
 
-			double x1 = data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate *
-				(1.0 - data_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years);
-
 			// The patur share is expected as a fraction. For example, an amount of 1000 with a
 			// share of 0.25 gives 1000 × 0.75 = 750, and a share of 1 gives 0.
-			double x2 = data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate *
+			double hayavAmount_AtHadPeamiDate = data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate *
 				(1.0 - data_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years);
+
+			double hayavAmount_AtCalculationDate = data_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate *
+				(1.0 - data_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years);
+
+			// Same pattern as the bruto scalars: totals accumulate, last-call values are overwritten.
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total += hayavAmount_AtHadPeamiDate;
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total += hayavAmount_AtCalculationDate;
+
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration = hayavAmount_AtHadPeamiDate;
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration = hayavAmount_AtCalculationDate;
 
 			// Total lists add on top of their existing entries, while current-iteration lists are
 			// rebuilt from scratch holding only this call's value.
-			AddValuesInAnualHayav(x1, TotalAnualHayav_From_AtHadPeamiDate);
-			PutValuesInAnualHayav(x1, CurrentIterationAnualHayav_From_AtHadPeamiDate);
-
-			AddValuesInAnualHayav(x2, TotalAnualHayav_From_AtCalculationDate);
-			PutValuesInAnualHayav(x2, CurrentIterationAnualHayav_From_AtCalculationDate);
+			AddValuesInAnualHayav(hayavAmount_AtHadPeamiDate, TotalAnualHayav_From_AtHadPeamiDate);
+			PutValuesInAnualHayav(hayavAmount_AtHadPeamiDate, CurrentIterationAnualHayav_From_AtHadPeamiDate);
+
+			AddValuesInAnualHayav(hayavAmount_AtCalculationDate, TotalAnualHayav_From_AtCalculationDate);
+			PutValuesInAnualHayav(hayavAmount_AtCalculationDate, CurrentIterationAnualHayav_From_AtCalculationDate);
 		}
 
 		//------------------------------------------------------------------------------------
@@ -364,6 +429,12 @@
 			NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtHadPeamiDate_CurrentIteration = 0.0;
 			NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_CurrentIteration = 0.0;
 
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total = 0.0;
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total = 0.0;
+
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration = 0.0;
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration = 0.0;
+
 			// Resetting PrisaDef alone does not rebuild the lists: after this they are empty, and
 			// SetBasicValues is needed again before AddAmount.
 			PrisaDef.Reset();
@@ -402,6 +473,18 @@
 			NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_CurrentIteration =
 				source.NumDb_BrutoAmountUsedToPayTaxOn_IncomeMeyegiaIshit_AtCalculationDate_CurrentIteration;
 
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total =
+				source.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_Total;
+
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total =
+				source.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_Total;
+
+			m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration =
+				source.m_NumDb_HayavAmountAfterPatur_AtHadPeamiDate_CurrentIteration;
+
+			m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration =
+				source.m_NumDb_HayavAmountAfterPatur_AtCalculationDate_CurrentIteration;
+
 
 			// Nested objects are copied through their own CopyFrom, so each instance keeps its own
 			// PrisaDef and list objects instead of sharing the source's.
